The shim always takes the install root to be the parent of the folder that holds its executable. A copy of the shim placed anywhere else, such as a separate tools folder or a test layout, cannot be pointed at an existing install. Please let users name the root explicitly with a `CODEX_ENVIRONMENT_ROOT` environment variable. When the variable is unset or blank, today's behaviour must stay exactly as it is. A bad value should fail clearly rather than quietly fall back to some other install. When the runtime is missing, the error should also say which root was searched.

Main derives the root in a single expression: the parent of the directory containing the executing assembly. The comment next to it states the assumption openly, that the executable sits one folder below the root, such as root\bin. Everything after that point hangs off the result. CreateInfo looks for node.exe under root\runtime\node and for the entry script under root\codex, builds PATH from root-relative folders, and RememberVersion writes its file inside the root. So the location of the binary is the only way to choose an install, and there is nothing to switch to when the shim lives somewhere else.

The need follows from that. Running the shim from a build output, or from a second copy in a shared tools folder, currently cannot target a real install without copying the binary into that install's bin folder. An environment variable is the lightest override for a console shim. It does not touch argument parsing, and that matters here. Every argument is quoted and passed to codex.js unchanged, so taking a command-line flag for the root would steal an argument from the child and could collide with its own options.

I will add a small public method that resolves the root from the executable's directory. Main will call it in place of the inline Directory.GetParent expression. Keeping it separate from Main makes it testable on its own, the same way CreateInfo and RememberVersion are already public and exercised directly. Its rule is simple. If the variable is unset or whitespace, it returns Directory.GetParent(executableDirectory).FullName, which is exactly what Main computes today. So a normal install under root\bin resolves to the same folder as before. With the executable at D:\Codex\bin, the root is D:\Codex both now and after the change.

When the variable is set, I trim surrounding whitespace and quotes, because paths copied from Explorer or a shell often come quoted. I then run Environment.ExpandEnvironmentVariables. A value stored as plain text can still contain references such as %LOCALAPPDATA%, and the shim would otherwise treat the percent signs literally. For example, "%LOCALAPPDATA%\CodexEnv" with the quotes included becomes the expanded absolute folder under the user's local application data.

I considered falling back to the executable-derived root whenever the override looks wrong, and I rejected it. The user who sets the variable means a particular install. Silently running a different node.exe and a different codex.js would be worse than stopping. So a value that is not rooted, or that names no existing directory, throws a DirectoryNotFoundException with a message starting "CODEX_ROOT_INVALID:". Main's existing catch prints only ex.Message and returns 1, so the user sees that text and exit code 1, as with the runtime-missing case. A value of just "codex" therefore fails with "CODEX_ROOT_INVALID: CODEX_ENVIRONMENT_ROOT must name an existing absolute folder: codex" instead of resolving against whatever the current directory happens to be.

I also require Path.IsPathRooted. A relative override would be resolved against the current directory, and that directory belongs to the user's project rather than to the install. A path like \Codex is rooted but has no drive. Path.GetFullPath resolves it against the current drive, which is acceptable and matches how Windows treats such paths.

I deliberately do not trim a trailing slash from the result. For a drive root like "C:\", trimming would produce "C:", which is drive-relative. Path.Combine already copes with a trailing separator, and CreateInfo calls Path.GetFullPath on the root again anyway.

The existing runtime-missing error becomes more useful now that the root can come from two places. Today it says only that setup must be completed or repaired. It gives no hint which folder was inspected, and that is exactly the question a user with a mistyped override would have. I will append the install root that CreateInfo searched. The message still begins with "CODEX_RUNTIME_MISSING:", which is the prefix the existing test asserts with StartsWith, so that check keeps passing. For a root of D:\Codex with no runtime folder, the message now ends with "Install root: D:\Codex".

CreateInfo itself keeps taking the root as a parameter. Callers that pass a root directly, as the tests do, are unaffected by the variable. Only Main consults it. RememberVersion receives whatever root Main resolved, so with an override the version file lands in the overridden install. That is the right place for it, since that is the package that just ran.

I thought about exporting the resolved root into the child's environment so nested shims agree. The inherited variable already carries an explicit override to children. When no override is set, exporting one would make unrelated shim copies elsewhere on PATH suddenly target this install, which is a surprise I do not want. I will leave the child environment alone.

Several comments have to follow the code. The file header says Main takes the root as the parent of the executable's folder. That is now only the fallback, so it must mention the variable. The comment above the root line in Main gets the same correction. A short comment on the new method records why an invalid override throws instead of falling back. The variable name becomes a public constant, so tests and the method refer to one spelling.

For tests, the direct cases are straightforward. An unset variable should give the parent of the passed directory. A quoted absolute value with surrounding spaces should give that folder. A relative value, and an absolute value that does not exist, should both throw with the "CODEX_ROOT_INVALID:" prefix. The runtime-missing test can additionally assert that the message contains the root. The tests that launch the shim as a child process probably inherit the test runner's environment. They should remove the variable from the child's start info so a developer machine that sets it does not redirect those runs, and one such test can set it to verify the end-to-end override.

@@ -1,8 +1,9 @@
 /*
  * Launches a bundled Node.js runtime on a JS entry script under an install root, passing the
- * caller's arguments and an environment prepared for bundled tools. Main takes the root as the
- * parent of the executable's folder and has CreateInfo build the start info, which throws if the
- * runtime or script is missing. It then waits for the child and returns its exit code. After the
+ * caller's arguments and an environment prepared for bundled tools. Main takes the root from
+ * CODEX_ENVIRONMENT_ROOT when that is set, otherwise as the parent of the executable's folder,
+ * and has CreateInfo build the start info, which throws if the runtime or script is missing. It
+ * then waits for the child and returns its exit code. After the
  * child exits, RememberVersion copies the package version into a text file through a temp-file
  * swap.
  */
@@ -15,6 +16,8 @@
 
 namespace CodexEnvironment {
   public static class CommandShim {
+    // Names an install root to use instead of the one derived from the executable's location.
+    public const string RootVariable = "CODEX_ENVIRONMENT_ROOT";
     public static string Quote(string value) {
       // Escapes for Windows argument parsing: backslashes before a quote are doubled and the quote
       // escaped, and trailing backslashes are doubled so they can't escape the closing quote.
@@ -28,7 +31,9 @@
       string js = Path.Combine(root, "codex", "node_modules", "@openai", "codex", "bin", "codex.js");
       // Exactly one node.exe must be found; zero or several copies both throw.
       if (nodes.Length != 1 || !File.Exists(js)) {
-        throw new FileNotFoundException("CODEX_RUNTIME_MISSING: Codex environment setup must be completed or repaired.");
+        // The searched root is named because it may come from the override rather than the
+        // executable's location.
+        throw new FileNotFoundException("CODEX_RUNTIME_MISSING: Codex environment setup must be completed or repaired. Install root: " + root);
       }
       var all = new List<string> { Quote(js) };
       foreach (string argument in args) all.Add(Quote(argument));
@@ -69,8 +74,9 @@
     }
     public static int Main(string[] args) {
       try {
-        // Assumes the executable sits one folder below the root, such as root\bin.
-        string root = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName;
+        // Uses CODEX_ENVIRONMENT_ROOT when set; otherwise assumes the executable sits one folder
+        // below the root, such as root\bin.
+        string root = ResolveRoot(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
         ProcessStartInfo info = CreateInfo(root, args);
         // Cancelling the event keeps this process alive on Ctrl+C so it can still wait for the
         // child and return its exit code.
@@ -87,6 +93,21 @@
         Console.Error.WriteLine(ex.Message);
         return 1;
       }
+    }
+
+    // Picks the install root: a non-blank CODEX_ENVIRONMENT_ROOT wins, otherwise the parent of the
+    // executable's folder. An override that is relative or names no existing folder throws rather
+    // than silently falling back to another install.
+    public static string ResolveRoot(string executableDirectory) {
+      string configured = Environment.GetEnvironmentVariable(RootVariable);
+      if (string.IsNullOrWhiteSpace(configured)) return Directory.GetParent(executableDirectory).FullName;
+      // Values stored without expansion may still hold %NAME% references, and copied paths are
+      // often quoted.
+      string value = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+      if (!Path.IsPathRooted(value) || !Directory.Exists(value)) {
+        throw new DirectoryNotFoundException("CODEX_ROOT_INVALID: " + RootVariable + " must name an existing absolute folder: " + value);
+      }
+      return Path.GetFullPath(value);
     }
 
     // Remember the installed package version. Failure here MUST NOT fail a
